On the delivery screen a product line only partly tells its bindings what has changed. The stored total and price text announce a new value, but the quantity, price, return price, found quantity, found price, price list id, list of price choices, chosen price and approval text change silently. A view can therefore show a fresh total beside an old price, or keep an outdated approval caption. Those nine values should announce changes as the total does. Property names and types must stay as they are, and the total and price text must remain values that callers assign themselves.

ProductDetailDelList is a bindable view-model, yet its notifications are split in an odd way. The header comment says that the note texts, PriceText, TotalPrice, ApproveBackgroundColor and TruckQtyStatus go through SetProperty, while everything else is a plain auto-property that raises nothing. Quantity, Price and ApproveText fall in that second group, although they are the values a delivery line is most likely to have changed while it is on display.

The cause is simply the form of the declarations. An auto-property such as Price stores what it is given and tells nobody. A binding reads it once when it attaches and has no reason to read it again. The base class already offers the means to announce a change, and the silent properties do not use it.

The gap shows most clearly around the total. The delivery view-model computes line.TotalPrice from line.Price times line.Quantity and also sets line.ApproveText on an existing line. The total's setter notifies, so a bound total refreshes. The two factors and the approval text do not, so whether their labels refresh depends on something else rebinding the row.

Take a line with Quantity 4, Price 2.50 and TotalPrice 10. A caller sets Price to 3.00 and then assigns TotalPrice 12. Under the present declarations only TotalPrice raises a change, so a bound view can read 4 at 2.50 with a total of 12. With a notifying Price, both assignments raise under their own names and the view reads 4 at 3.00 with a total of 12.

ApproveText is the second example. If it starts as null and is later set to some request text, the auto-property holds the new string but a bound caption stays empty. Through SetProperty the same assignment raises ApproveText and the caption can follow. The stored value is the same in both cases; only the announcement differs.

I choose the group by asking which values belong to working on the line. Quantity, QuantityFound, PriceFound, Price and ReturnPrice are the figures, PriceListId, Prices and SelectedPrice concern the choice of price, and ApproveText is the approval caption. QuantityExpected, the line numbers, ItemType and TaxRate describe the order or the product and probably do not change once the line is built, so I leave them as auto-properties.

The tempting alternative is to have the Quantity and Price setters compute TotalPrice. I decide against it. The comment on TotalPrice states that it is stored and not derived, and a caller may fill the properties in any order. If an initializer sets TotalPrice first and Price afterwards, a computing setter would overwrite the supplied total with a half-finished product. Callers already do the multiplication, so that responsibility stays with them.

The same reasoning holds for PriceText. It is stored text, and formatting it from Price would mean choosing a currency format and possibly replacing text a caller put there deliberately. Once Price notifies, though, a reader could assume that PriceText follows it. I therefore sharpen both comments to say that Price, and for the total also Quantity, notifies for itself alone.

SelectedPrice needs similar care. Its comment says that choosing an entry raises nothing and copies nothing into Price. The first half becomes false and has to be rewritten, while the second half stays true. I add PriceListId to that warning, because it too is a separate value that the caller has to fill. Copying from the entry would depend on the shape of PriceList, and it would alter what gets saved for the delivery merely because a selection moved.

Prices is an ObservableCollection, so adding an entry to it already raises collection events. What it cannot announce is its own replacement: the property is null until assigned, and a view bound before that never learns that a collection has arrived. Notifying on assignment closes that gap. ProcessNoteList and PriceNoteList have the same weakness in principle, but they are note choices rather than part of the price or quantity, so I keep them outside this piece of work.

Order matters a little once both Prices and SelectedPrice notify. A selection control bound two ways may clear its selection when its item source is replaced, and that would write null back to SelectedPrice. Code that fills both should probably assign Prices first. I do not enforce this in the setter, since a rule hidden there would surprise a caller who only wants to store a value.

There are two things to check outside the class. SetProperty has to accept a reference type such as PriceList or the collection; it already serves strings, numbers and a bool, so it is probably generic. An entry bound two ways to Quantity or Price will also see a notification for each value it writes, so typing a decimal should be tried by hand to make sure the text is not reformatted midway. Any code that sets these values off the main thread now reaches bound views as well.

For existing callers the public surface keeps its shape. Names, types and public get and set access are unchanged, so object initializers and plain reads such as item.PriceDelivery = line.Price compile and give the same values. Unassigned values keep their defaults, zero for the figures and null for the strings, the collection and the selection. The header comment also has to name the larger notifying set, because its present sentence would otherwise be wrong.

A test should subscribe to PropertyChanged, assign a new value to each of the nine properties and expect the matching name and the new value on reading back. It should also pin what must not happen: with TotalPrice at 10, setting Price to 3.00 leaves TotalPrice at 10 and PriceText untouched, and setting SelectedPrice leaves Price and PriceListId alone. Another case assigns TotalPrice before Price and Quantity in an initializer and expects the supplied total to survive.

@@ -1,8 +1,10 @@
 /*
  * Holds one product line for the delivery side as a bindable view-model, with customer, order,
  * line-number, price and inventory-site data plus a list of price choices. Note texts, PriceText,
- * TotalPrice, ApproveBackgroundColor and TruckQtyStatus use SetProperty-backed setters from
- * BaseViewModel. The rest are plain auto-properties that raise nothing. Several near-duplicate
+ * TotalPrice, ApproveBackgroundColor, TruckQtyStatus, ApproveText, PriceListId, Prices,
+ * SelectedPrice, QuantityFound, PriceFound, Quantity, Price and ReturnPrice use
+ * SetProperty-backed setters from BaseViewModel. The rest are plain auto-properties that raise
+ * nothing. Several near-duplicate
  * names each have their own storage and never sync: SalesOrderOriginalId/OriginalSalesOrderId,
  * DeliveryPriceNotes/DeliveryPriceNote and DeliveryQuantityNote/DeliveryQuantityNotes.
  */
@@ -16,14 +18,58 @@
         public string CustomerName { get; set; }
         public string ProductId { get; set; }
         public string PackageId { get; set; }
-        public string PriceListId { get; set; }
+        string priceListId;
+        public string PriceListId
+        {
+            get
+            {
+                return priceListId;
+            }
+            set
+            {
+                SetProperty(ref priceListId, value);
+            }
+        }
         public string ProductName { get; set; }
         public string ProductDescription { get; set; }
         public string ProductImage { get; set; }
         public double QuantityExpected { get; set; }
-        public double QuantityFound { get; set; }        
-        public double PriceFound { get; set; }   
-        public double Quantity { get; set; }
+        double quantityFound;
+        public double QuantityFound
+        {
+            get
+            {
+                return quantityFound;
+            }
+            set
+            {
+                SetProperty(ref quantityFound, value);
+            }
+        }
+        double priceFound;
+        public double PriceFound
+        {
+            get
+            {
+                return priceFound;
+            }
+            set
+            {
+                SetProperty(ref priceFound, value);
+            }
+        }
+        double quantity;
+        public double Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+            set
+            {
+                SetProperty(ref quantity, value);
+            }
+        }
         public string SKU { get; set; }
         /// <summary>
         /// SalesOrderOriginalId and OriginalSalesOrderId are independent strings; code that fills
@@ -40,8 +86,30 @@
         public string SalesOrderItemLocalId { get; set; }
         public string SalesOrderLocalId { get; set; }
         public string PoNumber { get; set; }
-        public double Price { get; set; }
-        public double ReturnPrice { get; set; }
+        double price;
+        public double Price
+        {
+            get
+            {
+                return price;
+            }
+            set
+            {
+                SetProperty(ref price, value);
+            }
+        }
+        double returnPrice;
+        public double ReturnPrice
+        {
+            get
+            {
+                return returnPrice;
+            }
+            set
+            {
+                SetProperty(ref returnPrice, value);
+            }
+        }
         public int RadiusLineNumber { get; set; }
         public int ClientLineNumber { get; set; }
 
@@ -73,8 +141,8 @@
             }
         }
         /// <summary>
-        /// PriceText is stored text, not formatted from Price; changing Price leaves PriceText as
-        /// it was.
+        /// PriceText is stored text, not formatted from Price; changing Price notifies for Price
+        /// alone and leaves PriceText as it was.
         /// </summary>
         string priceText;
         public string PriceText
@@ -105,12 +173,34 @@
         /// </summary>
         public ObservableCollection<ProcessNote> ProcessNoteList { get; set; }
         public ObservableCollection<ProcessNote> PriceNoteList { get; set; }
-        public ObservableCollection<PriceList> Prices { get; set; }
-        /// <summary>
-        /// SelectedPrice is a plain auto-property: choosing an entry raises nothing and does not
-        /// copy anything into Price.
-        /// </summary>
-        public PriceList SelectedPrice { get; set; }
+        ObservableCollection<PriceList> prices;
+        public ObservableCollection<PriceList> Prices
+        {
+            get
+            {
+                return prices;
+            }
+            set
+            {
+                SetProperty(ref prices, value);
+            }
+        }
+        /// <summary>
+        /// SelectedPrice notifies when another entry is chosen, but does not copy anything into
+        /// Price or PriceListId.
+        /// </summary>
+        PriceList selectedPrice;
+        public PriceList SelectedPrice
+        {
+            get
+            {
+                return selectedPrice;
+            }
+            set
+            {
+                SetProperty(ref selectedPrice, value);
+            }
+        }
         string deliveryQuantityNotes;
         public string DeliveryQuantityNotes
         {
@@ -126,7 +216,7 @@
         /// <summary>
         /// TotalPrice is stored, not derived: nothing here multiplies Quantity by Price. For
         /// example, Quantity 3 and Price 2.50 leave TotalPrice unchanged until a caller assigns
-        /// 7.50.
+        /// 7.50. Quantity and Price each notify for themselves only.
         /// </summary>
         double totalPrice;
         public double TotalPrice
@@ -141,7 +231,18 @@
             }
         }
 
-        public string ApproveText { get; set; }
+        string approveText;
+        public string ApproveText
+        {
+            get
+            {
+                return approveText;
+            }
+            set
+            {
+                SetProperty(ref approveText, value);
+            }
+        }
         public string ItemType { get; set; }
         public string TaxRate { get; set; }
         public string SalesTaxCodeRefFullName { get; set; }
